Loading a save that has no entry for a destructable goes wrong today. The load simply assumes the active flag and the durability are both in the file, so a save written before the object was added to the level, or one holding only half its data, breaks the load partway and leaves the object in whatever state play has brought it to.

In that case the destructable should return to the state it had at the start of the level, both visibility and durability. Saves that contain both values must load exactly as now, and the save file contents must not change.

EasyLoad currently ends with two statements that each read from the save file and apply the result straight away. The first passes the loaded IsActive flag to SetActive, the second assigns the loaded integer to destructableInfo.durability. Nothing checks that either tag is there, and the comment above them says as much. The tags are built from objectName, so any destructable that is new to the level, or renamed since the save was made, asks for an entry that does not exist. As far as I know ES2.Load raises an error for a missing tag, which ends EasyLoad at that point.

Skipping the load when the tags are absent is the cheapest answer, but it gives the wrong result. A load can happen in the middle of play, when the object may already be damaged or broken. Leaving it alone would carry that damage into a game state that knows nothing of it. What the player should see is the object as the level first presented it, so the component has to remember that state: its own active flag and its durability. A fixed default will not do, because durability belongs to each DestructableInfo.

The next question is when to remember it. Awake is too early for objects built from code. LevelBuilder creates barrels named "Barrel_" plus an id, with DestructableInfo and ESDestructableSaver both passed as component types, and on an active object Unity runs Awake as soon as a component is attached. A builder that sets durability afterwards would be missed. Start runs later, before the object's first frame update, when level construction has probably finished, so I take the values there.

Start alone is not enough, though. A load may be requested before Start has run, and an object that is inactive from the beginning gets no Start until someone activates it. CaptureStartState therefore does its work once, guarded by hasStartState, and is also called from EasySave and EasyLoad after the component information has been refreshed. In EasyLoad it has to come before anything is applied; otherwise a later Start would take the loaded values for the starting ones. One limit remains: an object that starts hidden and is shown before any save or load will be remembered as active, because Start is then the first chance to look.

For the remembered flag I use activeSelf, since that is the flag SetActive writes. If a parent happens to be hidden at that moment, the object's own flag is still recorded correctly. CaptureStartState returns early when destructableInfo is null, so a saver placed without a DestructableInfo gains no new failure in Start. EasyLoad would still fail for such an object when it assigns durability, just as the present assignment does.

On the load side I treat the two tags as a pair. If ES2.Exists confirms both, both are read into locals; otherwise the locals keep startActive and startDurability. Combining a saved flag with a starting durability would produce a state that never occurred, such as a hidden object at full strength. Reading both values before applying either also means that a failure in the second read can no longer leave the object half restored. I keep the order in which they are applied, SetActive first and durability second, because activation may run code on the object that touches durability, and today the loaded value wins.

Take Barrel_7, which starts active with durability 40 and has been broken to inactive with durability 0. The player loads a user save that has no entry for it. Under the present lines the read of UserEasySave.txt?tag=DestructableBarrel_7IsActive fails, and the barrel stays inactive at 0. Under the new lines neither local is replaced, so SetActive receives true and durability becomes 40.

If the same save holds only the IsActive entry with true, the present lines switch the barrel on and then fail on the durability read, leaving an active barrel at 0. The new lines see that one tag is absent and restore active with 40. When the file holds true and 15, both versions give an active barrel at 15. The tag strings are composed from the same pieces as before, so existing saves keep working and nothing extra is written to them.

Tests should pin down the complete entry, the absent entry and the half entry, each loaded after the object has been damaged. Another should load before Start, then load a save lacking the object, and expect the starting values and not those from the first load. It also remains to be confirmed that ES2.Exists answers false for a tagged path when the whole file is missing; I expect it does, but the fallback depends on it there.

@@ -26,6 +26,16 @@
 
     
     /*
+    Start()
+    Remembers the starting state once the level has been set up.
+    */
+    public virtual void Start()
+    {
+        CaptureStartState();
+    }
+
+    
+    /*
     InitInfos()
     Initializes additional variables at first awake.
     */
@@ -39,6 +49,28 @@
 
     public DestructableInfo destructableInfo = null;
 
+    // State of the object at the start of the level, used when a save has no entry for it.
+    protected bool hasStartState = false;
+
+    protected bool startActive = true;
+
+    protected int startDurability = 0;
+
+    
+    /*
+    CaptureStartState()
+    Remembers the active flag and durability the object starts the level with. Only the first
+    call that finds a DestructableInfo has an effect.
+    */
+    protected virtual void CaptureStartState()
+    {
+        if (hasStartState || destructableInfo == null) { return; }
+        // activeSelf is the flag that SetActive restores, whatever the state of the parents.
+        startActive = this.gameObject.activeSelf;
+        startDurability = destructableInfo.durability;
+        hasStartState = true;
+    }
+
     
     /*
     EasySave(SaveMessage saveMessage)
@@ -48,6 +80,8 @@
     {
         // Re-reads the name and DestructableInfo so the keys match those used when loading.
         InitInfos();
+        // An object that is still inactive has not run Start yet.
+        CaptureStartState();
         string baseTag = null;
         if (saveMessage.iIndex == 0) { baseTag = "DTSQ_" + saveMessage.iLevelNum + ".txt"; }
         else if (saveMessage.iIndex == 1) { baseTag = "AutoEasySave.txt"; }
@@ -61,7 +95,8 @@
     
     /*
     EasyLoad(SaveMessage saveMessage)
-    Loads all Destructable variables from the save file.
+    Loads all Destructable variables from the save file. If the file does not hold all of them,
+    the object goes back to the state it had at the start of the level.
     */
     public virtual void EasyLoad(SaveMessage saveMessage)
     {
@@ -70,10 +105,21 @@
         if (saveMessage.iIndex == 0) { baseTag = "DTSQ_" + saveMessage.iLevelNum + ".txt"; }
         else if (saveMessage.iIndex == 1) { baseTag = "AutoEasySave.txt"; }
         else baseTag = "UserEasySave.txt";
-        // Loading reactivates or deactivates the object before durability is restored, and it
-        // assumes both tags exist.
-        this.gameObject.SetActive(ES2.Load<bool>(baseTag + "?tag=Destructable" + objectName + "IsActive"));
-        destructableInfo.durability = ES2.Load<int>(baseTag + "?tag=Destructable" + objectName + "durability");
+        // A load can come before Start, so the starting state is taken before it is overwritten.
+        CaptureStartState();
+        string activeTag = baseTag + "?tag=Destructable" + objectName + "IsActive";
+        string durabilityTag = baseTag + "?tag=Destructable" + objectName + "durability";
+        bool isActive = startActive;
+        int durability = startDurability;
+        // The two values belong together, so a save with only one of them counts as having none.
+        if (ES2.Exists(activeTag) && ES2.Exists(durabilityTag))
+        {
+            isActive = ES2.Load<bool>(activeTag);
+            durability = ES2.Load<int>(durabilityTag);
+        }
+        // The object is reactivated or deactivated before durability is restored.
+        this.gameObject.SetActive(isActive);
+        destructableInfo.durability = durability;
     }
 
     public virtual void Main()
